The test server helper spells out each step of reaching the server inline. The constructor carries its own listener probe in the middle of setting up the folder and settings. The probe names the loopback through `IPAddress.Loopback` while requests hard-code "127.0.0.1". The chain of fetching a page, finding a link and requesting it is written out in `Open` and again by hand in tests.

I want each of these steps to exist once, so tests can follow a link in one call. The port chosen, the URLs requested and what `Open` returns must not change.

Today the constructor of `Server` does four things in a row. It makes a fresh folder and writes PluginSettings.xml there, then changes the working directory. It starts a `TcpListener` on `IPAddress.Loopback` port 0, reads the assigned port off `LocalEndpoint` and stops the listener. Finally it stores that port and the plug-ins folder in `AppSettings` and creates `frmMain`. The port probe is four lines of socket handling in the middle of setup code. Nothing about it depends on the folder or the settings, yet a reader has to step over it to see what the constructor sets up.

The same server is also addressed in two different ways. The probe listens on `IPAddress.Loopback`, while `Get` builds its URL from the literal "http://127.0.0.1:". Both mean the same host today, but that knowledge is split between a constant and a string. Anyone changing one has no hint that the other must follow.

The third duplication is the link-following chain. `Open` is `Get(Link(Get("/"), plugin))`: fetch the root page, find the link with the plug-in's name, request it. Tests do the same thing by hand. One takes `Server.Link(server.Get("/"), "Computer Shutdown")` into a path and then calls `server.Get(path)`. Others call `Server.Link` on an inbox or a list page, either only to check that the link is there or to build a path that they extend before requesting it. Every test that walks from one page to the next rewrites "find the link, then Get it", and `Open` is only the special case where the page is the root.

I want three named pieces. First, a private static helper that returns a free loopback port, holding exactly the probe the constructor runs now; the constructor just assigns `Port` from it. Second, `Get` builds its URL from `IPAddress.Loopback` instead of the literal, so the address probed and the address requested come from one source. Third, a public instance method takes a page and a link text and returns the page that link leads to. `Open` becomes that method applied to the root page, and tests can use it instead of pairing `Link` with `Get` themselves.

I could go further and move the whole constructor into smaller helpers, for example one that writes the settings file, but that would only move two lines with nothing to share. I also do not want to fold the `Link` assertion into the new method, because tests still call `Link` directly. The inbox check in the email tests uses it only to assert that a link exists, and the text reader test builds a path and appends query arguments to it. `Link` stays public and static with the same regex and the same assertion message, so those callers are untouched. I also considered wrapping the probe in a try/finally, but that would be a behaviour change rather than a simplification, so the moved lines stay as they are.

Nothing observable should change. `IPAddress.Loopback` is the IPv4 address and prints as "127.0.0.1", so string concatenation gives exactly today's prefix. There are no brackets to worry about, as there would be with an IPv6 address. Take a port of 50123 and the path "/": the current line requests "http://127.0.0.1:50123/", and the new line, "http://" + `IPAddress.Loopback` + ":" + `Port` + path, requests the same string. The probe still runs after `Environment.CurrentDirectory` is set and before `AppSettings.Default.PortNumber` is assigned, so the order of side effects holds. `Port` stays a readonly field assigned once in the constructor, which a static helper's return value allows.

For `Open`, suppose the root page holds `<a href="/?p=2">Email Client</a>`. Today `Link` matches the href, drops the optional leading slash, HTML-decodes "?p=2" and returns "/?p=2", and `Open` returns `Get("/?p=2")`. With the change, `Open("Email Client")` calls the follow method with the root page and "Email Client". That method calls `Link` on the same page, gets "/?p=2" and returns `Get("/?p=2")`. It is the same request in the same order, and when no link is found the same assertion fails with the same "no link ... in ..." message.

The behaviour still rests on the existing tests. The server tests exercise a manual `Link`/`Get` walk, the email, text reader and Winamp tests exercise `Open`, the shutdown tests read `Folder`, and the Winamp and text reader tests start servers through the constructor. If the port helper or the address were wrong, every `Get` would fail to connect, so these tests cover the refactor without new cases. A later test that walks several pages deep can use the follow method directly.

Last, the comments. The class summary still says the server starts on a free port in its own folder, which stays true. I give the new helpers short summaries in the file's style, saying which port the probe returns and that the follow method returns the page a phone reaches through the named link.

@@ -27,11 +27,7 @@
             Folder = NewFolder();
             File.WriteAllText(Path.Combine(Folder, "PluginSettings.xml"), pluginSettings);
             Environment.CurrentDirectory = Folder;
-
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
 
             AppSettings.Default.PortNumber = Port;
             AppSettings.Default.PluginsFolder = Path.Combine(BuildFolder, "Plugins");
@@ -45,11 +41,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// A port on the loopback address that no listener holds at the moment.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         public string Get(string path)
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString("http://127.0.0.1:" + Port + path);
+                return client.DownloadString("http://" + IPAddress.Loopback + ":" + Port + path);
             }
         }
 
@@ -63,9 +71,20 @@
             return "/" + WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
+        /// <summary>
+        /// The page that the server answers when a phone follows the link with the given text.
+        /// </summary>
+        public string Follow(string page, string text)
+        {
+            return Get(Link(page, text));
+        }
+
+        /// <summary>
+        /// The first page of the plug-in with the given name, reached from the server's root page.
+        /// </summary>
         public string Open(string plugin)
         {
-            return Get(Link(Get("/"), plugin));
+            return Follow(Get("/"), plugin);
         }
 
         public void Dispose()
